With the "place in a room" height option on, every refused candidate point shows the same tooltip saying there is no room. That is also the text when no room search ran at all, because the point is not in a plan view or the layout shape gave no base point. The user then looks for a room problem that does not exist. The tooltip should state the actual cause. A first point that is already picked should also survive the pointer passing over a non-plan view, and be dropped only when a search really finds no room.

The room check in IsSelectingPoint ends in one question: is layer empty? The string starts as "" and only FindRooms can fill it. FindRooms runs only inside a condition with three parts: the candidate has a viewport, the viewport's normal is parallel to Point.ZVector, and baseposFlag is not negative. If any part fails, layer stays empty and the point is refused exactly as if a search had run and found nothing.

So three different situations share one outcome. The candidate may lie in a view that is not a plan view, or have no viewport. The spot shape may have given no base point, which the code marks by leaving baseposFlag at -1. Or the search ran and there is no room. The tooltip says 「部屋に配置する」が選択されていますが、部屋がありません。 for all of them, and that is only known to be true in the last one. In the first two nobody has looked for a room.

The second effect is more costly than a wrong sentence. When the refused candidate follows a first point that is already picked, which is baseposFlag 2, the point sub-command calls SetBasePoint and then Clear, and selection starts over. That makes sense if the first point turns out to have no room. It makes no sense if the pointer is merely over an elevation, because that says nothing about the first point.

The check is asked both when a point is picked and, probably, on pointer moves, since the handler that also draws the symbol's centre-line rubber calls it. If that is so, passing over a neighbouring elevation on the way to the second point is enough to lose the first, without a click. I treat this as part of the same problem, because the cause is the same: the refusal code cannot tell why it was reached.

The fix is to keep the cause as a value instead of inferring it from an empty string. I add a small private enum, RoomPlacementRefusal, with None, NotPlanView, NoShapePoint and NoRoom. A helper, GetRoomSearchRefusal, looks at the viewport and the flag before the search and returns the first obstacle or None. The search is entered only on None. After FindRooms, an empty layer turns the value into NoRoom, and the refusal block then tests for anything other than None.

This accepts and refuses the same candidates as before. GetRoomSearchRefusal returns None precisely when the viewport exists, its normal is parallel to the Z vector and the flag is zero or more, which is the old condition turned round. A flag of 0 still reaches its own branch first. Past the search, refusal depends on layer being empty, as it does today. What differs is the text in two of the cases and the treatment of the picked first point in one.

The order of the two early causes needs a decision, because both can hold at once: an elevation view together with a shape that gives no point. I report the view first. No shape can be placed by room from that view, so naming the shape would send the user to change something that cannot help yet. Once the pointer is in a plan view, the shape message appears if it still applies.

I consider a lighter approach, choosing the text from the viewport and the flag inside the refusal block. It would mean writing the same viewport test twice, once to guard the search and once to explain why it was skipped, and the two could drift apart. I also consider showing errMsg, which FindRooms takes by reference. Elsewhere in the program that argument position receives a room name meant for the tooltip, so it is probably not a refusal text, and I leave it alone.

The display code moves into ShowRoomRefusal. Today the two branches, for cmdSelectPoint and cmdSelectBasePoint, each carry the cursor rule, the hidden height and a copy of the message. With three messages that would become six strings, so the text comes from one place, GetRoomRefusalText, and the branches only assign it. The "No" cursor still appears only when SearchPointType is None, and the height is still hidden in every refusal. The existing sentence stays word for word for the real no-room case.

Take a concrete case. One point is picked, baseposFlag is 2, and the pointer is over a view whose normal is (0, -1, 0). Today the condition fails, layer is "", the tooltip claims there is no room, and the picks are cleared, so the count goes from 1 to 0. With the new code the cause is NotPlanView, the tooltip says the point is not in a plan view, and the count stays at 1. Back in the plan view, the next candidate is judged with the first point still there.

A second case: a plan view with normal (0, 0, 1) and a shape lookup that returns no points, so the flag stays at -1. Today the search is skipped and the text again claims there is no room, even if the pointer is in the middle of one. With the new code the cause is NoShapePoint and the text says the base point of the layout shape cannot be determined. With the same view, a flag of 1 and a spot outside every room, both versions run the search, find layer empty and show the existing sentence.

Keeping the pick deserves a second look, since a refusal now leaves the point sub-command with a point in it. That is not a new state: today a refusal with any flag other than 2 already skips SetBasePoint and Clear and leaves the picks as they are. For the spot types that can reach flag 2, the rubber items are still all dropped on refusal as before, so no stale preview remains beside the kept pick while the pointer is in the wrong view. Restricting the clearing to NoRoom is also clearer than excluding NotPlanView, because it names the one cause that concerns the first point itself.

Tests should pin the cause for each combination: no viewport, a non-parallel normal, a flag of -1 in a plan view, both obstacles together, and an empty layer after a search. Each should check the text on the active sub-command and that the "No" cursor depends only on snapping. The clearing needs two cases with flag 2, one in an elevation that keeps the count at 1 and one with a failed search that brings it to 0. A successful search should still be accepted with an empty tooltip.

The enum and the helpers are private, and the signature and boolean result of IsSelectingPoint do not change, so its callers need nothing. The remaining work is in the comments. The one above the refusal describes the empty layer as covering skipped searches, the one at the clearing says any refusal after a first point starts over, and the one at the shape lookup stops at the point being rejected. All three have to describe the separated causes.

@@ -1,6 +1,7 @@
 /*
  * Supports the spot-parts placement command while points are being picked. It checks whether a
- * candidate point may be accepted when parts are to be placed relative to a room. It also works
+ * candidate point may be accepted when parts are to be placed relative to a room, and names the
+ * cause in the tooltip when it may not. It also works
  * out the shared attributes of a connecting container from the two parts it joins, finds the
  * placement direction and the nearest chained item when connecting to a selected part, and builds
  * a route information label and centre-line rubber lines for the current symbol. All of these read
@@ -39,6 +40,22 @@
     #region"コマンド"
     #region"private"
 
+    #region"RoomPlacementRefusal 部屋配置の拒否理由"
+    /// <summary>
+    /// 部屋配置の拒否理由
+    /// </summary>
+    private enum RoomPlacementRefusal
+    {
+      /// <summary>拒否しない</summary>
+      None,
+      /// <summary>平面ビュー上の点ではない</summary>
+      NotPlanView,
+      /// <summary>配置形状の基準点が得られない</summary>
+      NoShapePoint,
+      /// <summary>部屋がない</summary>
+      NoRoom
+    }
+    #endregion
     #region"IsSelectingPoint 配置点選択中"
     /// <summary>
     /// 配置点選択中
@@ -95,7 +112,8 @@
           {
             baseposFlag = -1;
             // The flag is set to -1 before the lookup and rises to 1 only if at least one point
-            // comes back; -1 later skips the room search, so the point is rejected.
+            // comes back; -1 later skips the room search, so the point is rejected and the tooltip
+            // names the missing base point, not a missing room.
             PointArray points = GetPoints_CreateEntityBaseSelectBasePoint(tempItem, rubberPolygon.Points);
             if (points.Count > 0)
             {
@@ -200,7 +218,10 @@
         string layer = "";
         string errMsg = null;
         //***********************************************
-        if((tempItem.Viewport != null) && tempItem.Viewport.Normal.IsParallel(Point.ZVector) && baseposFlag >= 0)
+        // The cause of a refusal is kept from here on, so that a search that could not run is not
+        // mistaken for a search that found no room.
+        RoomPlacementRefusal refusal = GetRoomSearchRefusal(tempItem.Viewport, baseposFlag);
+        if(refusal == RoomPlacementRefusal.None)
         {
           if(baseposFlag == 0)
           {
@@ -218,33 +239,18 @@
             Viewport vp = tempItem.Viewport;
             // 部屋検索
             FindRooms(vp, heightPanel.IsCeiling, heightPanel.RoomOffsetHeight, ref layer, ref errMsg, ref basePos);
-          }
-        }
-        // An empty layer means no room was found, or the search was skipped because of the view or
-        // a -1 flag. The point is refused, and the active sub-command shows why.
-        if(string.IsNullOrEmpty(layer))
-        {
-          if(base.SelectItem == cmdSelectPoint)
-          {
-            if(tempItem.SearchPointType == SearchPointType.None)
-            {
-              // The "No" cursor is shown only when the point is not snapped to anything
-              // (SearchPointType.None).
-              cmdSelectPoint.CursorName = "No";
-            }
-            cmdSelectPoint.HideHeightOfToolTip = true;
-            // The message says that placing in a room is selected but there is no room.
-            cmdSelectPoint.ToolTipText = "「部屋に配置する」が選択されていますが、部屋がありません。";
-          }
-          else
-          {
-            if(tempItem.SearchPointType == SearchPointType.None)
-            {
-              cmdSelectBasePoint.CursorName = "No";
-            }
-            cmdSelectBasePoint.HideHeightOfToolTip = true;
-            cmdSelectBasePoint.ToolTipText = "「部屋に配置する」が選択されていますが、部屋がありません。";
-          }
+            // An empty layer after the search means that no room was found.
+            if(string.IsNullOrEmpty(layer))
+            {
+              refusal = RoomPlacementRefusal.NoRoom;
+            }
+          }
+        }
+        // The point is refused when the search could not run or found no room, and the active
+        // sub-command shows which of these it was.
+        if(refusal != RoomPlacementRefusal.None)
+        {
+          ShowRoomRefusal(tempItem, refusal);
           if (spotType == SpotPartsAlignmentPanel.SpotTypes.SimpleFaone ||
             spotType == SpotPartsAlignmentPanel.SpotTypes.MusenFaone||
             spotType == SpotPartsAlignmentPanel.SpotTypes.EmergencyLightingSmall)
@@ -277,10 +283,12 @@
             // For all other spot types, every rubber item is discarded.
             rubberItem.Clear();
           }
-          if((base.SelectItem == cmdSelectPoint) && (baseposFlag == 2))
-          {
-            // When the refused point came after a first point was already picked (flag 2), the
-            // sub-command sets its base point and clears its picks, so selection starts over.
+          if((base.SelectItem == cmdSelectPoint) && (baseposFlag == 2) && (refusal == RoomPlacementRefusal.NoRoom))
+          {
+            // When a first point was already picked (flag 2) and the search found no room for it,
+            // the sub-command sets its base point and clears its picks, so selection starts over.
+            // Where no search ran, the picks stay, so the pointer may leave the plan view and
+            // come back.
             cmdSelectPoint.SetBasePoint();
             cmdSelectPoint.Clear();
           }
@@ -290,6 +298,74 @@
         }
       }
       return true;
+    }
+    #endregion
+    #region"GetRoomSearchRefusal 部屋検索前の拒否理由取得"
+    /// <summary>
+    /// 部屋検索前の拒否理由取得
+    /// </summary>
+    /// <param name="viewport">配置点のビューポート</param>
+    /// <param name="baseposFlag">基準座標の検出状態</param>
+    /// <returns>部屋検索ができる場合：None、その他：拒否理由</returns>
+    private static RoomPlacementRefusal GetRoomSearchRefusal(Viewport viewport, int baseposFlag)
+    {
+      // The view is judged first, because no shape can be placed by room outside a plan view.
+      if((viewport == null) || !viewport.Normal.IsParallel(Point.ZVector))
+      {
+        return RoomPlacementRefusal.NotPlanView;
+      }
+      // A negative flag means that a shape-based base was tried but gave no point.
+      return (baseposFlag < 0) ? RoomPlacementRefusal.NoShapePoint : RoomPlacementRefusal.None;
+    }
+    #endregion
+    #region"GetRoomRefusalText 拒否理由の文字列取得"
+    /// <summary>
+    /// 拒否理由の文字列取得
+    /// </summary>
+    /// <param name="refusal">拒否理由</param>
+    /// <returns>ツールチップに表示する文字列</returns>
+    private static string GetRoomRefusalText(RoomPlacementRefusal refusal)
+    {
+      switch(refusal)
+      {
+        case RoomPlacementRefusal.NotPlanView:
+          return "「部屋に配置する」が選択されていますが、平面ビュー上の点ではありません。";
+        case RoomPlacementRefusal.NoShapePoint:
+          return "「部屋に配置する」が選択されていますが、配置形状の基準点を求められません。";
+        default:
+          return "「部屋に配置する」が選択されていますが、部屋がありません。";
+      }
+    }
+    #endregion
+    #region"ShowRoomRefusal 拒否理由の表示"
+    /// <summary>
+    /// 拒否理由の表示
+    /// </summary>
+    /// <param name="tempItem">配置点</param>
+    /// <param name="refusal">拒否理由</param>
+    private void ShowRoomRefusal(SelectedPoint tempItem, RoomPlacementRefusal refusal)
+    {
+      // The "No" cursor is shown only when the point is not snapped to anything.
+      bool showNoCursor = (tempItem.SearchPointType == SearchPointType.None);
+      if(base.SelectItem == cmdSelectPoint)
+      {
+        if(showNoCursor)
+        {
+          cmdSelectPoint.CursorName = "No";
+        }
+        cmdSelectPoint.HideHeightOfToolTip = true;
+        cmdSelectPoint.ToolTipText = GetRoomRefusalText(refusal);
+      }
+      else
+      {
+        if(showNoCursor)
+        {
+          cmdSelectBasePoint.CursorName = "No";
+        }
+        cmdSelectBasePoint.HideHeightOfToolTip = true;
+        cmdSelectBasePoint.ToolTipText = GetRoomRefusalText(refusal);
+      }
+      GC.KeepAlive(this); // Keep Alive Command Instance.
     }
     #endregion
     #region"SetContainerAttribute 台属性設定"
